Recording a finished bounty in history means copying a dozen fields from the contract into a history record by hand, counting accepted and eliminated hunters, and remembering to copy the reward so the record does not share it with the live contract. Every place that does this can drift from the others. A history record also stores when the contract was created and finished, but nothing reports how long it actually ran. The contract should be able to produce its own history record, and a record should report its run time.

Today BountyHistoryEntry is a bag of fields whose doc comment says it mirrors a finished BountyContract, with the hunter list reduced to accepted and eliminated counts. Nothing in the models does that mirroring. Whoever writes a history record has to know which contract fields map to which record fields, that AcceptedHunters is the size of Hunters, that EliminatedHunters matches EliminatedHunterCount, and that the reward needs cloning. BountyRewardItem carries a mutable CustomData dictionary, so a record that simply reuses the contract's Reward reference would see any later edit to that dictionary.

The cleanest home for the mapping is the contract itself, since it owns every value involved. A ToHistoryEntry method on BountyContract can read ActiveHunterCount's sibling EliminatedHunterCount and Hunters.Count directly. It can also call Reward.Clone(), the same way the server already clones reward items when it builds pending records. A static factory on BountyHistoryEntry would work too, but it would reach into another type's fields. Putting the method on the contract keeps the mapping next to the hunter list and the EliminatedHunterCount property it reads.

The record keeps drawing its own HistoryId from its field initialiser, and I don't copy ContractId into it. ContractId goes into the record's ContractId field, which is what links the two. Outcome, WinnerPlayerId, WinnerName, BondCoins, MaximumHunters, DurationMinutes, CreatedUtcTicks and FinishedUtcTicks copy straight across because they have the same names and types on both sides. Strings are immutable, so sharing them is safe.

I won't check Status inside the method. The file's header says no type here guards its fields, and the rest of the contract's helpers don't enforce state either. The doc comment will say instead that the snapshot reflects whatever the contract holds when it is called, so callers take it once the contract has finished. Reward defaults to a one-coin item on a fresh contract, so Clone has something to work on in the ordinary case. I'm not adding a null fallback, because that would be guarding a field the file deliberately leaves unguarded.

For run time, the record has CreatedUtcTicks and FinishedUtcTicks but no way to read the span between them. I'll add an Elapsed property. It returns TimeSpan.Zero when FinishedUtcTicks is not later than CreatedUtcTicks, and otherwise the difference as a TimeSpan. That mirrors how RemainingDuration on the contract clamps a negative remainder to zero instead of returning a negative span. Take a record with CreatedUtcTicks 1000 and FinishedUtcTicks 0, which is what a snapshot of a never-finished contract would carry. Elapsed reads as TimeSpan.Zero rather than a negative value. With CreatedUtcTicks 1000 and FinishedUtcTicks 600_001_000, Elapsed is exactly one minute.

Consider a contract with three hunters, one of them eliminated, and a reward of 250 Coins. Today a caller has to assemble the record itself and might end up with a shared reward. After the change, ToHistoryEntry gives AcceptedHunters 3, EliminatedHunters 1, and a reward with Stack 250 whose CustomData is a separate dictionary. If a key is then added to the contract's Reward.CustomData, the record's reward is unaffected.

Nothing existing changes shape. Every current field, default and method stays as it is, and the serialization code that writes and reads history fields keeps working because no field is renamed or added. Code that builds records by hand still compiles. Moving it over to the new method is a follow-up, not a requirement. Two comments need updating: the file header, which should mention that a contract can produce its own history record and that a record reports its run time, and the BountyHistoryEntry summary, which should point at the new method.

A test should build a contract with a mix of active and eliminated hunters and a reward with CustomData. It should check every copied field and the two counts, and confirm that the record's HistoryId differs from both the contract's ContractId and any other record's id. It should then mutate the contract's reward dictionary and assert that the record is untouched. For Elapsed, it should cover finished-before-created, equal ticks and a normal positive span.

@@ -5,8 +5,9 @@
  * 32-hex-digit id from Guid's "N" format when constructed, so each new instance starts with its
  * own id and needs no further setup. Reward items, hunters and the stats types offer Clone methods
  * that give independent copies. BountyContract answers membership questions (hunter, participant,
- * opposing pair) by scanning its Hunters list. No type here guards its fields, so callers keep
- * counts and flags consistent.
+ * opposing pair) by scanning its Hunters list, and can take a snapshot of itself as a history
+ * record, which in turn reports how long the contract ran. No type here guards its fields, so
+ * callers keep counts and flags consistent.
  */
 using System;
 using System.Collections.Generic;
@@ -221,6 +222,36 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Builds a history record from this contract as it stands now. The hunter list is reduced
+        /// to Hunters.Count accepted and EliminatedHunterCount eliminated, and the reward is cloned
+        /// so later changes to this contract's Reward never reach the record. The record keeps its
+        /// own fresh HistoryId. Status is not checked, so callers take the snapshot once the
+        /// contract has finished.
+        /// </summary>
+        internal BountyHistoryEntry ToHistoryEntry()
+        {
+            return new BountyHistoryEntry
+            {
+                ContractId = ContractId,
+                CreatorPlayerId = CreatorPlayerId,
+                CreatorName = CreatorName,
+                TargetPlayerId = TargetPlayerId,
+                TargetName = TargetName,
+                WinnerPlayerId = WinnerPlayerId,
+                WinnerName = WinnerName,
+                Outcome = Outcome,
+                BondCoins = BondCoins,
+                Reward = Reward.Clone(),
+                MaximumHunters = MaximumHunters,
+                AcceptedHunters = Hunters.Count,
+                EliminatedHunters = EliminatedHunterCount,
+                DurationMinutes = DurationMinutes,
+                CreatedUtcTicks = CreatedUtcTicks,
+                FinishedUtcTicks = FinishedUtcTicks,
+            };
+        }
     }
 
     internal sealed class PendingCreation
@@ -310,7 +341,7 @@
 
     /// <summary>
     /// Mirrors a finished BountyContract, with the hunter list reduced to accepted and eliminated
-    /// counts.
+    /// counts. BountyContract.ToHistoryEntry builds one directly from a contract.
     /// </summary>
     internal sealed class BountyHistoryEntry
     {
@@ -331,5 +362,19 @@
         internal int DurationMinutes;
         internal long CreatedUtcTicks;
         internal long FinishedUtcTicks;
+
+        /// <summary>
+        /// How long the contract ran, from CreatedUtcTicks to FinishedUtcTicks. A finish that is
+        /// not later than the creation, such as an unset 0, reads as TimeSpan.Zero rather than a
+        /// negative span.
+        /// </summary>
+        internal TimeSpan Elapsed
+        {
+            get
+            {
+                if (FinishedUtcTicks <= CreatedUtcTicks) return TimeSpan.Zero;
+                return TimeSpan.FromTicks(FinishedUtcTicks - CreatedUtcTicks);
+            }
+        }
     }
 }
